Clearing the co-products, scraps or phantoms of a bill of material through the OData API is awkward today. A client can delete co-product and scrap lines only one by one, by line number, and each request loads and saves the whole bill of material. If a run of such calls stops halfway, a half-cleared bill stays saved. A DELETE sent to the CoProducts, Scraps or Phantoms collection itself, with no line number, should delete every filled line of that collection and save the bill once. It should also succeed when there is nothing to delete. Deleting one line by number must keep working as it does.

The header comment describes the cost model: every action loads the parent object by `Code`, and write actions change a child collection and then save the whole parent. The two delete actions for co-products and scraps are bound to routes carrying a line number, `CoProducts({CoProductsLineNum})` and `Scraps({ScrapsLineNum})`, and their signatures require it. So the unit of deletion is one line, while the unit of loading and saving is the entire bill of material. For phantoms the header lists only reading, adding and replacing.

Take a bill with three filled scrap lines, numbered 1, 2 and 3. To empty that list now, a client sends three DELETE requests, and the parent goes through three loads and three saves. If the second request fails, the bill is already stored without line 1 but still with lines 2 and 3. A DELETE on `Scraps` without a key matches neither of the delete routes here, so it probably ends as an unmatched route. With the new action the same client sends one request, all three rows go from the loaded object, and `Update(udo)` runs once. The intermediate states are never saved.

The natural address for this is the collection itself, since leaving out the key already distinguishes the whole set from one entry in OData. An optional list of line numbers in the query string would be more flexible, but it needs its own parsing and rules for numbers that match nothing. Emptying the list is the case where the single-line routes fit worst, so I keep to that and cover all three collections, because a client rewriting a bill's structure is likely to need them together.

The order of removal is the part that can go wrong. Rows are removed by position with `DelRowAtPos`, and removing a row probably shifts the ones after it. With filled rows at positions 0, 1 and 2, going upwards would remove 0, then remove at 1 what used to be at 2, and then ask for a position 2 that no longer exists. I therefore collect the positions first and sort them descending, so the calls are 2, 1, 0 and no removal can disturb a position still waiting. This order is also right if positions turn out not to shift. Calling `ToList` before the loop only makes explicit what the sort already ensures, that the child list is not enumerated while rows disappear from it.

Empty rows need a decision. The business object can hold rows that are not filled, and I leave those alone by filtering on `IsRowFilled()`. If positions 0 and 2 are filled and 1 is empty, the collected positions are 2 and 0, and the empty row is not touched. An empty row is not a line the client has entered, so leaving it in place does not contradict the request.

When no row is filled, the position list is empty, the loop does nothing, the parent is saved and the response is still Ok. I prefer that to a not-found error: the client asks for an empty collection and gets one, so repeating the request is harmless. The save is redundant in that case, but a special branch in three actions seems too much for it. An unknown `Code` stays the concern of `GetObjectInstance`, which the new actions call in the same way.

I give the new actions names of their own, starting with `DeleteAll`, instead of overloading the single-line deletes. Action selection can take parameter names into account, and a mix-up between removing one line and removing all would be costly. The existing signatures and routes stay as they are, so requests carrying a line number still reach the same actions. The header comment gains a sentence about the collection-wide delete.

Tests should pin down that three filled lines disappear with a single save, that an empty row between filled ones does not cause the wrong row to be removed, and that a collection with no filled lines returns Ok. One more should check that a DELETE with a line number still removes only that line, and that clearing scraps leaves co-products and phantoms in place. How the business object renumbers rows after removal still has to be checked against the real library.

@@ -1,7 +1,8 @@
 /*
  * Exposes OData endpoints for the child lines of a bill of material. Co-product lines can be
  * deleted; scrap lines can be read, added, replaced, patched and deleted; phantom lines can be
- * read, added and replaced. Every action first loads the parent object by Code through
+ * read, added and replaced. All filled lines of the co-product, scrap or phantom collection can
+ * also be deleted in one request that names no line. Every action first loads the parent object by Code through
  * GetObjectInstance. Write actions change a child collection and then save the whole parent with
  * Update. Reads go through the parent Serializer's ToModel, while writes use a child-line
  * serializer resolved from the ISerializerHandler service by the child interface type; lines are
@@ -23,6 +24,21 @@
     public partial class BillOfMaterialController : ProcessForceODataController<BillOfMaterial, IBillOfMaterial, string>
     {
         [HttpDelete]
+        [ODataRoute("({Code})/CoProducts")]
+        public IHttpActionResult DeleteAllBillOfMaterialCoProducts([FromODataUri]string Code)
+        {
+            var udo = this.GetObjectInstance(Code);
+            // Positions of the filled rows are collected up front and removed from the last to the
+            // first, so that no removal can shift a row that is still to be deleted.
+            var positions = (udo.CoProducts as IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => childBean as IAdvancedUDOChildBean).Where(childBean => childBean.IsRowFilled()).Select(childBean => childBean.CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (var position in positions)
+            {
+                udo.CoProducts.DelRowAtPos(position);
+            }
+            Update(udo);
+            return Ok();
+        }
+        [HttpDelete]
         [ODataRoute("({Code})/CoProducts({CoProductsLineNum})")]
         public IHttpActionResult DeleteBillOfMaterialCoProducts([FromODataUri]string Code, [FromODataUri]int CoProductsLineNum)
         {
@@ -129,6 +145,20 @@
             return Ok(serializer.ToModel(current));
         }
         [HttpDelete]
+        [ODataRoute("({Code})/Scraps")]
+        public IHttpActionResult DeleteAllBillOfMaterialScraps([FromODataUri]string Code)
+        {
+            var udo = this.GetObjectInstance(Code);
+            // Filled rows only, removed from the last position to the first.
+            var positions = (udo.Scraps as IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => childBean as IAdvancedUDOChildBean).Where(childBean => childBean.IsRowFilled()).Select(childBean => childBean.CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (var position in positions)
+            {
+                udo.Scraps.DelRowAtPos(position);
+            }
+            Update(udo);
+            return Ok();
+        }
+        [HttpDelete]
         [ODataRoute("({Code})/Scraps({ScrapsLineNum})")]
         public IHttpActionResult DeleteBillOfMaterialScraps([FromODataUri]string Code, [FromODataUri]int ScrapsLineNum)
         {
@@ -205,5 +235,19 @@
             Update(udo);
             return Ok(serializer.ToModel(current));
         }
+        [HttpDelete]
+        [ODataRoute("({Code})/Phantoms")]
+        public IHttpActionResult DeleteAllBillOfMaterialPhantoms([FromODataUri]string Code)
+        {
+            var udo = this.GetObjectInstance(Code);
+            // Filled rows only, removed from the last position to the first.
+            var positions = (udo.Phantoms as IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => childBean as IAdvancedUDOChildBean).Where(childBean => childBean.IsRowFilled()).Select(childBean => childBean.CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (var position in positions)
+            {
+                udo.Phantoms.DelRowAtPos(position);
+            }
+            Update(udo);
+            return Ok();
+        }
     }
 }
